When a user leaves a comment with a category rating, the published episode page uses that comment verbatim as its description. A long review makes an oversized description that a link preview will probably cut anywhere, line breaks go straight into the page, and a comment made only of blanks gives a blank description.

Descriptions taken from comments should read as one clean line of at most 200 characters, shortened at a word where possible and visibly marked as shortened. A blank comment should count as no comment. Short, clean comments, computed descriptions and titles should stay as they are.

The description of the published page comes from one conditional expression. If the rating's comment is null or empty, the code calls GetComputedDescription with a sentence built from the note, the category label, the episode and season positions and the series name. In every other case it takes evaluatedItem.Comment exactly as the user typed it. That value is then HTML-encoded, has its accents replaced, and goes into the template.

The weakness is in that second branch. A comment is free text written for a conversation, while a description is a short line shown under a title in a search result or a link preview. Nothing between the two adapts one to the other. A comment of several paragraphs becomes a description of several paragraphs, complete with its carriage returns and indentation. Whoever renders the preview probably cuts it at a point this code does not choose, possibly in the middle of a word.

The condition has a gap as well. Going by its name, IsNullOrEmpty only recognises null and the empty string, so a comment of two spaces counts as a real comment. The page then gets two spaces as its description, although the computed sentence exists for precisely the case where the user has written nothing useful.

I want the comment to go through a small preparation step that returns either a presentable line or an empty string. Upload can then ask one question of the prepared text: is there anything to show? If not, it falls back to the computed sentence. Deciding after the preparation rather than before is what closes the blank-comment gap, with no second condition needed. GetComputedDescription is still called only when the fallback is needed, with the same sentence as today.

The preparation has two parts. The first walks the characters, keeps everything that is not white space, and writes a single ordinary space for each run of white space, with none at the start and none at the end. A regular expression would do the same job in less code, but a StringBuilder loop is still short, and it makes the leading-space case obvious because a space is only written once something precedes it. It needs System.Text and nothing else.

The second part shortens. Text of 200 characters or fewer is returned untouched. For anything longer I reserve room for three dots, which leaves 197 characters, and look backwards from index 197 for a space. Starting at 197 and not 196 matters: if the first character left out is itself a space, the 197 characters before it already end on a whole word and nothing more has to go. The dots count towards the limit, so the result never exceeds 200.

Going back to a space is not always wise. A comment may hold a long address or a string of letters with no break, and the nearest space could then sit near the beginning, leaving two or three words. So the cut only moves back when the space is at index 120 or later; below that I cut inside the long word. Both numbers are judgement calls about what reads well in a preview, which is why they are named constants with their meaning written beside them and not bare figures in the method.

Cutting inside a word brings one hazard. An emoji is often two char values in a .NET string, and a cut between them leaves half a character, which the encoder cannot represent properly. When the first excluded char is a low surrogate and the last kept one is a high surrogate, I drop one more char. This cannot arise when the cut falls on a space, so the check belongs only to the other branch. Longer emoji sequences built from several symbols can still be split between symbols, which is harmless enough to accept.

Some concrete values help. Take a note of 4, a label L, episode 3 and season 2. With the comment "Superbe,\r\n  mais court", the present code puts the line break and the two spaces into the description; the new code gives "Superbe, mais court". With a comment of two spaces, the present code gives two spaces, and the new code passes "4/5 pour L de l'Ep3-S2 de " plus the series name to GetComputedDescription, just as it does for an empty comment.

For length, take a comment of 260 characters on one line whose last space at or before index 197 is at index 190, with a letter just before it. Today all 260 characters are used. Under the new code the first 190 are kept and the dots follow, 193 in total. If the same 260 letters contain no space at all, the result is 197 letters and the dots, exactly 200. Before the dots are appended I strip trailing spaces, commas, semicolons, colons, full stops and hyphens, so that a cut after "court," does not read "court,...".

I considered shortening after the encoding, next to the template replacements, since that is the last moment before the text is written. It would be wrong there: an accented letter may have become an entity by then, the limit would count markup instead of characters, and a cut could land inside an entity. Shortening first keeps the limit in terms of what a reader sees, and I want a comment at the replacements saying so. For the same reason I use three plain dots and not the single ellipsis character, because plain dots do not depend on how ReplaceAccentsByIsoCode treats unusual symbols.

The title stays out of this. It is built by the code from a fixed pattern, it starts with the rating, and the free text of a user never enters it. The computed description is left alone too, because its wording and length belong to GetComputedDescription. The constructor keeps its signature, which matters because the Unity registration creates this handler through an injection constructor, and Upload keeps its parameters.

A caller does see some differences. Pages with long, multi-line or blank comments get another description the next time they are published; pages already uploaded keep theirs until then. One subtler effect is that a non-breaking space, which French typography puts before an exclamation mark, counts as white space and becomes an ordinary space even in a short comment. I accept that, since the aim is one plain line. The stored comment is only read, never altered.

Tests should go through Upload and inspect the content handed to the recorder's SaveFileByFtp, probably with substitutes registered in the container. They should pin down a short comment that passes unchanged, a line break that becomes one space, a blank comment that gets the computed sentence, and lengths of exactly 200 and 201. They should also cover a long comment without spaces, a last space at index 119 against one at 120, and an emoji straddling the cut. An accented long comment is worth adding, to prove that the limit applies before encoding.

@@ -4,11 +4,13 @@
  * and confirms that the user, series, season and episode exist. It then finds the rating among the
  * episode's local critics by its id. It fills the shared SEO template with a title, description,
  * generated image and activity redirect URL, and sends the result over FTP through a note file
- * recorder.
+ * recorder. The description is the user's comment, put on one line and shortened to suit a link
+ * preview, or a computed sentence when the comment holds nothing to show.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Common.Containers;
 using Common.Core.Images.Recorders;
 using Common.Exceptions;
@@ -24,6 +26,24 @@
 {
     public class UserCategoryEpisodeNoteFileHandler : SeoFileLocalHandler, IUserCategoryEpisodeNoteFileHandler
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Longest description taken from a comment, counted before HTML encoding and including
+        /// the ellipsis.
+        /// </summary>
+        private const int MaxCommentDescriptionLength = 200;
+
+        /// <summary>
+        /// A cut moves back to a space only from this index on. Otherwise one very long word could
+        /// reduce the description to its first few words.
+        /// </summary>
+        private const int MinCommentCutIndex = 120;
+
+        private const string CommentEllipsis = "...";
+
+        #endregion
+
         #region Constructors
 
         public UserCategoryEpisodeNoteFileHandler(ILogger logger)
@@ -37,7 +57,8 @@
         /// <summary>
         /// Any null or empty id, or Guid.Empty, throws ArgumentNullException. After that, a missing
         /// user, series, season or episode raises its own not-exist exception, checked in that
-        /// order.
+        /// order. A comment left with the rating becomes the page description once it has been put
+        /// on one line and shortened. A blank comment counts as no comment.
         /// </summary>
         public void Upload(string userId, string seriesId, string seasonId, string episodeId, Guid categoryNoteId, string activityId)
         {
@@ -101,13 +122,19 @@
             // Example: note 4, label L, episode position 3 and season position 2 give "4/5 pour L
             // d'Ep3-S2 de " followed by the series name.
             var title = $"{evaluatedItem.Note}/5 pour {categoryNoteLabel} d'Ep{episode.Position}-S{season.Position} de {series.GetName()}";
-            // The rating's own comment is the description when it is present. Otherwise a computed
-            // description built from a similar sentence is used.
-            var description = evaluatedItem.Comment.IsNullOrEmpty() ? GetComputedDescription($"{evaluatedItem.Note}/5 pour {categoryNoteLabel} de l'Ep{episode.Position}-S{season.Position} de {series.GetName()}") : evaluatedItem.Comment;
+            // The rating's own comment, made presentable, is the description when it holds any
+            // text. Otherwise a computed description built from a similar sentence is used.
+            var description = GetCommentDescription(evaluatedItem.Comment);
+            if (description.IsNullOrEmpty())
+            {
+                description = GetComputedDescription($"{evaluatedItem.Note}/5 pour {categoryNoteLabel} de l'Ep{episode.Position}-S{season.Position} de {series.GetName()}");
+            }
 
             var image = Container.Resolve<IUserNoteImageGenerator>(GetLoggerParam()).GetImage(userId, seriesId, seasonId, episodeId, evaluatedItem.Id.ToString());
             // The title and description are HTML-encoded before accents are replaced. The image
             // and redirect URL are inserted unchanged, and the card is always the large summary.
+            // A comment is shortened before this point, so its limit counts characters and no
+            // entity can be cut in two.
             content = content
                 .Replace("{{card_type}}", TwitterSeoInfoCardConst.SummaryLarge)
                 .Replace("{{title}}", WebUtility.HtmlEncode(title)
@@ -131,6 +158,65 @@
             globalNoteHandler.Upload(userId, seriesId, seasonId, episodeId);
         }
 
+        #endregion
+
+        #region DESCRIPTION
+
+        /// <summary>
+        /// Returns the comment as a single line that fits a link preview, or an empty string when
+        /// the comment holds no text.
+        /// </summary>
+        private static string GetCommentDescription(string comment)
+        {
+            return comment.IsNullOrEmpty() ? string.Empty : ShortenComment(CollapseWhiteSpace(comment));
+        }
+
+        /// <summary>
+        /// Replaces each run of white space, line breaks included, by one space and drops it at
+        /// both ends.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
+        private static string ShortenComment(string text)
+        {
+            if (text.Length <= MaxCommentDescriptionLength)
+            {
+                return text;
+            }
+
+            // The search starts on the first character left out: a space there means that the
+            // kept part already ends on a whole word.
+            var end = MaxCommentDescriptionLength - CommentEllipsis.Length;
+            var lastSpace = text.LastIndexOf(' ', end);
+            if (lastSpace >= MinCommentCutIndex)
+            {
+                end = lastSpace;
+            }
+            else if (char.IsLowSurrogate(text[end]) && char.IsHighSurrogate(text[end - 1]))
+            {
+                // Never keep half of a surrogate pair, such as an emoji.
+                end--;
+            }
+
+            return text.Substring(0, end).TrimEnd(' ', ',', ';', ':', '.', '-') + CommentEllipsis;
+        }
+
 
         
         #endregion
